Fetching the bar image always takes at least a full second: after sending the bars request, the scanner driver keeps polling for the whole 1000 ms window even when the complete reply arrived almost at once. Image requests should return as soon as the header and every announced bar width are in. The one-second limit stays for replies that are slow or incomplete.

GetBitmap unhooks On_DataReceived, writes "#GETBARS 1\r" and then runs a polling loop. The loop reads whatever BytesToRead reports, sleeps 10 ms, and repeats until Environment.TickCount shows 1000 ms have passed. A final drain follows. Nothing in the loop checks whether the reply is already complete, so every image costs the full second. The reply's length can be known early, though. The first two bytes give the big-endian segment count, and each segment takes two more bytes after the 4-byte header. Once nBytesRead reaches 4 + 2 × count, nothing the parser uses is still missing.

The fix is to stop waiting once that length is reached. I will add a small static helper that returns the expected reply length, or -1 while fewer than 4 bytes have arrived. The loop calls it after each read and breaks when the buffer holds at least that many bytes. The helper reads the count with the same shift-and-add as the header parsing further down, so the two cannot disagree about the count. I prefer a timeout that ends early over shortening the timeout itself. A shorter fixed window would only trade speed for truncated bar lists on slower links. The 1000 ms bound still caps the wait for a reply that never completes.

Edge cases. A segment count of 0 gives an expected length of 4. The loop stops once the header is in, and parsing then produces no segments, which matches today's outcome for such a header. A count large enough to need more than the 1000-byte buffer, for example 600 segments needing 1204 bytes, can never be satisfied. The loop then simply runs the full second as it does now, so behaviour there does not change. Partial header reads return -1 and keep the loop going. The final drain after the loop stays, so bytes already waiting at the moment of the break are still collected. If the device sends trailing bytes after the widths, any that arrive after the drain will probably now reach the rehooked On_DataReceived rather than being swallowed. Whether that matters for this device still has to be checked. The loop comments and the "Wait 1 second" remark need updating, because they describe a fixed window.

Example: the scanner answers 00 03 00 01 followed by three 16-bit widths, 10 bytes in all, and they are available on the first poll. Today the loop keeps sleeping until 1000 ms have elapsed and then draws three bars starting black. With the change the helper returns 10 after the first read. The loop breaks immediately and the same three bars are drawn. The same image comes back in tens of milliseconds instead of a second.

A test should pin down several cases. The helper returns -1 below 4 bytes and 4 + 2n otherwise. A complete reply ends the loop early and gives the same segment list as before. A truncated reply still waits out the full timeout and draws only the widths received.

@@ -195,6 +195,18 @@
 
         #region GetImage
         /// <summary>
+        /// Number of bytes a complete bars reply occupies: the 4-byte header plus two bytes per
+        /// announced segment. Returns -1 while the header has not fully arrived.
+        /// </summary>
+        private static int GetExpectedBarsLength(byte[] abData, int nBytesRead)
+        {
+            if (nBytesRead < 4)
+                return -1;
+            int nSegments = (abData[0] << 8) + abData[1];
+            return 4 + nSegments * 2;
+        }
+
+        /// <summary>
         /// Asks the scanner for its bar widths and draws them as alternating black and white
         /// stripes onto the given bitmap. The DataReceived handler is unhooked so that the normal
         /// data handler does not consume the reply. It is rehooked on every path, and an error is
@@ -216,16 +228,20 @@
                 mSerialPort.Write("#GETBARS 1\r");
                 byte[] abBarcodeData = new byte[1000];
 
-                // Wait 1 second to get barcode bar code
+                // Wait up to 1 second to get barcode bar code
                 int nBytesRead = 0;
-                // Collects whatever arrives during a fixed 1000 ms, polling every 10 ms, then
-                // drains once more for bytes that arrived at the very end.
+                // Collects whatever arrives within at most 1000 ms, polling every 10 ms, and stops
+                // early once the header and all announced widths are in. It then drains once more
+                // for bytes that arrived at the very end.
                 int nStartTime = Environment.TickCount;
                 while(Environment.TickCount - nStartTime < 1000)
                 {
                     int nUnread = mSerialPort.BytesToRead();
                     if(nUnread > 0)
                         nBytesRead += mSerialPort.Read(ref abBarcodeData, nBytesRead, nUnread, mSerialPort.CPortReadTimeout);
+                    int nExpected = GetExpectedBarsLength(abBarcodeData, nBytesRead);
+                    if(nExpected > 0 && nBytesRead >= nExpected)
+                        break;
                     Thread.Sleep(10);
                 }
 
